The gazette statistics panel only gives four totals for the whole report: gazette clients, editable-gazette clients, gazette uses and edited gazettes. When the report covers many establishments, nobody can tell which ones actually use the gazette, which ones edit theirs, or which paying gazette clients never open it. We want a per-establishment breakdown next to the totals, with the most active establishments first and a count of gazette clients with no use at all. Scenes that do not provide a place for this detail must keep working exactly as they do now.

Today the coroutine reads the two tables. It builds listIdEtablissement from Mc_GenererRapportDactivite.listEtablissementPourRapport and counts editable and plain gazette clients in that same loop. Two more loops follow. One counts entries of GazetteEtablissement.listPreCharge whose IDetablissement is in the report. The other counts, across StatGazettePelradex.listPreCharge, every listed establishment id that belongs to the report. All of it collapses into four integers written to textStatGazetteGeneral. The per-establishment information is computed in passing and then thrown away. That is the whole gap: the loops already know which establishment each use or edited gazette belongs to, but nothing keeps it.

I want to keep those same loops and attach a small record to each establishment of the report. The alternative the code suggests is to re-run the two table loops once per establishment, filtering on a single id. That would be quadratic in the report size and would duplicate the matching rules. Incrementing a per-id record in the very places where nbGazetteEditeeSurRapport and nbGazetteRegardee are incremented means the breakdown follows exactly the same rules as the totals. So a usage record naming three report establishments adds 1 to each of the three. Summed over the breakdown, that gives the same figure as the general count, and an edited gazette is attributed the same way.

For the record I add a private nested class, StatGazetteEtablissement. It holds the ID, the two client flags and the two counters, and it lives in a Dictionary keyed by ID. The dictionary is filled in the establishment loop, right after the id goes into listIdEtablissement. That guarantees any id that passes listIdEtablissement.Contains later has an entry, so the indexer in the two counting loops cannot miss. A private nested class keeps the record out of the program's public surface, since nothing else needs it.

Duplicates in listEtablissementPourRapport are the edge case to handle there. Today an establishment that appears twice is counted twice in nbEtablissementGazettes and nbEtablissementEditables, and I leave that untouched. For the detail, I use TryGetValue so a repeated ID reuses the existing record, and the flags are only ever set to true, never reset. Each establishment therefore gets one line whose flags are the OR of its occurrences. Its counters are also correct, because the table loops test membership with Contains and touch each matching row once regardless of how many times the id appears in the report.

Where to display it is the next choice. Appending the breakdown to textStatGazetteGeneral would make that Text grow with the report size and would change a string that existing layouts are sized for. Instead I add an optional public Text, textStatGazetteDetail, with a tooltip saying it is optional. Existing scenes and copies of the panel will have it unassigned, so every write to it is guarded by a null check, and the general text keeps exactly its current four lines. The automated test only copies the component, calls clicVoirLesStatGazette and waits for textStatGazetteGeneral.text to become non-empty. It is unaffected, because that Text is written the same way and at the same moment as before.

The detail text is built only from establishments that have something to say. They are gazette clients, editable-gazette clients, or have at least one use or one edited gazette. A report over hundreds of establishments that mostly never touched the gazette would otherwise produce a wall of zero lines. Establishments with a use but no client flag still appear, which is useful in itself because it exposes usage by non-clients.

The lines are sorted by uses descending, then by edited gazettes descending, then by ID ascending, so the order is deterministic. Dictionary enumeration order is not something to rely on, and System.Linq is already imported, so OrderByDescending, ThenByDescending, ThenBy, Where, Count and ToList cost nothing new. Each line shows the ID, a tag of "(gazette éditable)" or "(gazette)" depending on the flags, the editable one winning when both are set, and the two counts. The detail text starts with "Nb client gazette sans utilisation = " followed by the number of gazette clients whose use counter is zero. That figure is the one most worth acting on. It counts distinct establishments, not occurrences in the report list.

One more visible behaviour concerns re-opening. clicVoirLesStatGazette shows the panel and the loading popup before the coroutine has fetched anything. With a detail Text, the breakdown from the previous opening would stay on screen during the reload, and it could belong to a different report list. So I clear textStatGazetteDetail there, again only when it is assigned. I deliberately do not clear textStatGazetteGeneral. That is not asked for, and its current behaviour of showing the previous totals until the new ones arrive stays as it is.

A worked example makes the attribution concrete. The report holds establishments 3 and 7. Establishment 3 is an editable-gazette client and 7 is a plain gazette client. utilisation_gazette yields three records with establishment lists {3, 7}, {3} and {9}. gazette_etablissement yields entries for establishments 3, 3 and 5. Under the present lines, the general text shows 3 uses (two from the first record, one from the second, none from the third) and 2 edited gazettes.

Under the new lines the general text is identical. The detail Text reads "Nb client gazette sans utilisation = 0". After it come a line for establishment 3 tagged as editable with 2 uses and 2 edited gazettes, then a line for establishment 7 tagged as gazette with 1 use and 0 edited gazettes. Summing the breakdown gives 3 uses and 2 edited gazettes, matching the totals.

A second case is where the breakdown adds information the totals hide. Keep the same report but make the only usage record {3}. The totals drop to 1 use. The detail now says one gazette client has no use, and establishment 7 sits at the bottom with 0 use and 0 edited gazette. It still appears because it is a client.

When a table fails to load, the existing code clears the corresponding preload list. The counters in the breakdown simply stay at zero for that table. That is consistent with what the totals already do in that situation, so I add no special case.

Comments need mending. The header comment says the coroutine writes the four figures to one Text, so I extend it to mention the optional detail Text. The two loop comments now say that each match also counts towards the establishment's own line. The comment about a record naming three establishments adding 3 stays true and is kept, with that per-establishment note added.

A test should pin down a few things. With textStatGazetteDetail assigned and known preload contents, the sum of uses across the lines must equal the "Nb utilisation gazette pelradex" figure. A report containing the same establishment twice must yield a single detail line. Establishments with no flag and no activity must be absent. The ordering must put the most used establishment first. With the field left unassigned, the coroutine must still complete and fill textStatGazetteGeneral, which is what the existing test already exercises.

@@ -5,6 +5,8 @@
  * utilisation_gazette tables through a LectureBDD component and loads each result into its static
  * preload list. It then counts gazette clients, editable-gazette clients, gazette uses and edited
  * gazettes for those establishments, writes the four figures to one Text and closes the popup.
+ * When textStatGazetteDetail is assigned, it also receives a per-establishment breakdown of the
+ * same counts, most used establishments first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,9 +21,22 @@
 
     public Text textStatGazetteGeneral;
 
+    [Tooltip("optionnel : reçoit le détail des statistiques gazette par établissement")]
+    public Text textStatGazetteDetail;
+
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
 
+    // Counts gathered for one establishment of the report, used for the detail text.
+    private class StatGazetteEtablissement
+    {
+        public int ID;
+        public bool clientGazette;
+        public bool clientGazetteEditable;
+        public int nbUtilisation;
+        public int nbGazetteEditee;
+    }
+
     private void Awake()
     {
         // Hidden at Awake, so the panel stays closed until clicVoirLesStatGazette is called.
@@ -46,6 +61,11 @@
     public void clicVoirLesStatGazette()
     {
         ensembleVisible.SetActive(true);
+        // The previous breakdown may belong to another report list, so it is not kept while loading.
+        if (textStatGazetteDetail != null)
+        {
+            textStatGazetteDetail.text = "";
+        }
         popupChargement.Open();
         StartCoroutine(chargementEtAffichageStatGazette());
     }
@@ -82,32 +102,47 @@
         }
 
         List<int> listIdEtablissement = new List<int>();
+        Dictionary<int, StatGazetteEtablissement> statParEtablissement = new Dictionary<int, StatGazetteEtablissement>();
         int nbEtablissementEditables = 0;
         int nbEtablissementGazettes = 0;
 
         for(int n=0;n< Mc_GenererRapportDactivite.listEtablissementPourRapport.Count;n++)
         {
-            listIdEtablissement.Add(Mc_GenererRapportDactivite.listEtablissementPourRapport[n].ID);
+            int idEtablissement = Mc_GenererRapportDactivite.listEtablissementPourRapport[n].ID;
+            listIdEtablissement.Add(idEtablissement);
+
+            // An establishment listed several times in the report gets a single detail line.
+            StatGazetteEtablissement stat;
+            if (!statParEtablissement.TryGetValue(idEtablissement, out stat))
+            {
+                stat = new StatGazetteEtablissement();
+                stat.ID = idEtablissement;
+                statParEtablissement.Add(idEtablissement, stat);
+            }
 
             if (Mc_GenererRapportDactivite.listEtablissementPourRapport[n].estClientGazetteEditable())
             {
                 nbEtablissementEditables++;
+                stat.clientGazetteEditable = true;
             }
             if (Mc_GenererRapportDactivite.listEtablissementPourRapport[n].estClientGazette())
             {
                 nbEtablissementGazettes++;
+                stat.clientGazette = true;
             }
         }
 
 
         int nbGazetteEditeeSurRapport = 0;
         // An edited gazette counts when its IDetablissement is one of the report's establishments;
-        // several entries for the same establishment each count.
+        // several entries for the same establishment each count, in the total and in that
+        // establishment's detail line.
         for(int n=0;n< GazetteEtablissement.listPreCharge.Count;n++)
         {
             if(listIdEtablissement.Contains(GazetteEtablissement.listPreCharge[n].IDetablissement))
             {
                 nbGazetteEditeeSurRapport++;
+                statParEtablissement[GazetteEtablissement.listPreCharge[n].IDetablissement].nbGazetteEditee++;
             }
         }
 
@@ -115,12 +150,14 @@
         for(int n=0;n< StatGazettePelradex.listPreCharge.Count;n++)
         {
             // A usage record can list several establishments, and each listed one that is in the
-            // report adds 1, so a record naming three of them adds 3.
+            // report adds 1, so a record naming three of them adds 3. Each of them also gets 1 in
+            // its own detail line.
             for (int p=0;p< StatGazettePelradex.listPreCharge[n].listIdEtablissement.Count;p++)
             {
                 if(listIdEtablissement.Contains(StatGazettePelradex.listPreCharge[n].listIdEtablissement[p]))
                 {
                     nbGazetteRegardee++;
+                    statParEtablissement[StatGazettePelradex.listPreCharge[n].listIdEtablissement[p]].nbUtilisation++;
                 }
             }
             
@@ -131,6 +168,36 @@
         textStatGazetteGeneral.text += "\n\nNb utilisation gazette pelradex = " + nbGazetteRegardee.ToString();
         textStatGazetteGeneral.text += "\n\nNb gazettes éditées = " + nbGazetteEditeeSurRapport.ToString();
 
+        // Detail per establishment: only gazette clients and establishments with at least one use
+        // or one edited gazette get a line, most used first.
+        List<StatGazetteEtablissement> listDetail = statParEtablissement.Values
+            .Where(s => s.clientGazette || s.clientGazetteEditable || s.nbUtilisation > 0 || s.nbGazetteEditee > 0)
+            .OrderByDescending(s => s.nbUtilisation)
+            .ThenByDescending(s => s.nbGazetteEditee)
+            .ThenBy(s => s.ID)
+            .ToList();
+
+        int nbClientGazetteSansUtilisation = listDetail.Count(s => s.clientGazette && s.nbUtilisation == 0);
+
+        if (textStatGazetteDetail != null)
+        {
+            string detail = "Nb client gazette sans utilisation = " + nbClientGazetteSansUtilisation.ToString();
+            for(int n=0;n< listDetail.Count;n++)
+            {
+                detail += "\n\nEtablissement " + listDetail[n].ID.ToString();
+                if (listDetail[n].clientGazetteEditable)
+                {
+                    detail += " (gazette éditable)";
+                }
+                else if (listDetail[n].clientGazette)
+                {
+                    detail += " (gazette)";
+                }
+                detail += " : " + listDetail[n].nbUtilisation.ToString() + " utilisation(s), " + listDetail[n].nbGazetteEditee.ToString() + " gazette(s) éditée(s)";
+            }
+            textStatGazetteDetail.text = detail;
+        }
+
 
         popupChargement.ClosePanel();
     }
